When a visitor or supervisor is saved with a percent of 100 or more, the customer form stores 0 without saying so, and the commission is lost unnoticed. The user should be asked before this happens, and be able to go back and correct the percent.

The save handler parses TXTVisitorPercent and, for a visitor, puts the result in Str.BPercent only when it is below 100; otherwise it assigns 0. The branch for RBSUP that follows should convert the same way. Nothing at that point tells the user that the number they typed has been swapped for another. A slip such as 150 for 15 therefore becomes a person with no percent at all, and the form gives no hint of it.

I want a Yes/No question in the FrmShowErrorMessage style, asked before the percent is copied. Rejecting the value outright would be simpler, but it would forbid an input that is accepted today, and someone may rely on it ending up as 0. Asking keeps that route open and leaves the conversion as it is. I place the question ahead of code generation and ahead of the copying into Str in the visitor branch, so declining there neither generates a code nor changes the percent. One condition covers both RBVisitor and RBSUP, and a plain customer is never asked, since the percent has no role there.

With RBVisitor checked and 150 in the box, the present lines store 0 silently. Under the new lines the question appears: Yes goes on and stores 0 as before, while any other answer puts the focus on the percent box, sets sabtBedonMoeinTafsil and returns. That flag is the handler's mark for a run stopped by the user, so the form should stay open with no error shown. With 20 in the box there is no question and 20 is stored.

The boundary matters: exactly 100 must ask, because the conversion also uses >= 100, and 99.5 must not. Using the same ParseToDecimal call with the same arguments keeps the two tests in step. Tests should pin down 100 and 99.5 for both roles, a declined question leaving BPercent untouched, and a plain customer with 150 in the box passing without a question. The new message goes through GetTranslate, so it probably needs an entry wherever translations are kept; that still has to be checked. The comment beside the conversion also has to mention that the user has agreed by then.

@@ -63,6 +63,23 @@
                         }
                     }
 
+                    // A visitor or supervisor percent of 100 or more is stored as 0 further down, so
+                    // the user is asked first. Any answer but Yes stops the run.
+                    if ((RBVisitor.Checked || RBSUP.Checked) && PacketParser.Utilities.ParseToDecimal(TXTVisitorPercent.Text, 0, 3) >= 100)
+                    {
+                        var faPercent = new FrmShowErrorMessage(ContextGuid,
+                            PacketParser.Utilities.GetTranslate("درصد وارد شده ۱۰۰ یا بیشتر است و صفر ثبت می شود ، مایل به ادامه هستید ؟"),
+                            PacketParser.Utilities.GetTranslate("هشدار سیستم"), MessageBoxButtons.YesNo);
+                        var acceptZero = faPercent.ShowDialog(this) == DialogResult.Yes;
+                        faPercent.Dispose();
+                        if (!acceptZero)
+                        {
+                            TXTVisitorPercent.Focus();
+                            sabtBedonMoeinTafsil = true;
+                            return;
+                        }
+                    }
+
                     // A code is generated only when the setting is on and the code box is empty,
                     // so a typed code is never replaced.
                     if (GlobalSetting.Customers.SuggestNextCode == true)
@@ -92,8 +109,8 @@
                         Str.SetVisitorGuid(Guid.Empty);
                         if (CMBSuperViser.SelectedValue != null && (Guid)CMBSuperViser.SelectedValue != Guid.Empty)
                             Str.SupervisorGuid = (Guid)CMBSuperViser.SelectedValue;
-                        // Values of 100 or more are stored as 0. For example, a parsed 150 becomes
-                        // 0, while 20 stays 20.
+                        // Values of 100 or more are stored as 0, which the user has agreed to above.
+                        // For example, a parsed 150 becomes 0, while 20 stays 20.
                         Str.BPercent = (float)(PacketParser.Utilities.ParseToDecimal(TXTVisitorPercent.Text, 0, 3) >= 100 ? 0 : PacketParser.Utilities.ParseToDecimal(TXTVisitorPercent.Text, 0, 3));
                     }
                     if (RBSUP.Checked)
